The marketing email has a button variant, marketing6, that is only half built. Today it renders no message at all, with no greeting, text or sign-off, and the button row draws a green rounded box with nothing inside it. A recipient sees an empty coloured rectangle above the support block. marketing6 should become a complete email: a greeting, a short pitch with the usual feature bullets, and the sign-off. The green box should be a real, clickable "GET A DEMO" button, with the address also spelled out as text underneath for clients that strip styled links. The other four templates must render exactly as they do now.

The component builds the email through a hand-written render tree. AddMessage switches on emailType and has cases only for marketing1 to marketing4. AddButtonRow separately checks emailType == EmailerTypesMark.marketing6 and, only then, opens a td with green padding and rounded corners. Nothing is placed inside that td. It is closed straight away.

The result for marketing6 is the worst of both paths. The switch in AddMessage has no matching case and no default, so there is no message row and therefore no greeting either, because AddGreeting is only called from AddMessageRow. The grey body then starts directly with the button row. Its first inner row holds a cell padded 12px top and bottom and 18px left and right with background #1F7F4C and no content, which is a small blank green block. After it come the always-present 12px padding row, the spacer row and the support block. The comment on emailType even says that values outside marketing1 to marketing4 produce no message row, so the gap is known. The button styling was written but never finished.

I want marketing6 to behave as the template where the call to action is a button rather than an inline link. Its message should look like the others: greeting, paragraphs, sign-off. It should carry the feature bullets that marketing2 already has. The demo link should live only in the green cell, with no duplicate "GET A DEMO" anchor in the paragraphs.

I build the button content as elements through the builder rather than as one markup string. The anchor needs a style, the href, target and rel, plus the text, and the text goes in through AddContent so it is encoded like the other dynamic text in the file. I move the button into its own AddButton helper that opens a region at the sequence number it is given, following the same pattern as AddHeader, AddBody and AddGreeting. That lets its numbering restart at zero.

The cell keeps exactly the inline style it has today. I also add bgcolor with the same colour, because the header already relies on bgcolor for mail clients that ignore CSS backgrounds. The padding stays on the cell instead of the anchor, so the block keeps its size even where anchor padding is dropped.

The anchor text colour is the one thing LinkStyle cannot supply, since LinkStyle is black on no background. I add a separate constant for the white bold button text, and a constant for the button label. The label matches the "GET A DEMO" wording used by Link elsewhere, so the button reads the same as the inline links in the other templates.

Under the button I add a second row, only for marketing6. It says the button may not work and gives DemoUrl as plain text. Buttons are the part of an email most often mangled by clients, and the other templates never have this problem because their link is ordinary anchor text inside a paragraph.

I emit this fallback row from its own helper, also in a region. It goes after the first inner tr closes, so it becomes a sibling row in the small button table, not a cell squeezed next to the button. The existing 12px padding row still follows it, so spacing before the spacer row is unchanged.

In AddButtonRow the old sequence numbers 9 and 10 belonged to the td and its style attribute. They now become the two region sequences, and 11 and 12 stay where they are. Each number still maps to one fixed code location, which is all the diffing needs. I also pull the repeated type check into a small HasButton property so the two conditions in AddButtonRow cannot drift apart.

For the message text, the marketing2 bullet list is currently one concatenated string inline in the switch. marketing6 needs the same three bullets. I move the items into a static array and add a BulletList helper that wraps them in the text-style div and ul, with no leading break, exactly as the inline string does. I considered copying the string into the new case, but two copies of marketing copy would soon diverge, and marketing3 and marketing4 already show how that goes.

BulletList must reproduce the old markup byte for byte. It opens with the div and its single-quoted style, including the appended ";". It then adds "<ul>" and one "<li>…</li>" per item in array order, and closes with "</ul></div>". That is the same string marketing2 concatenated before. I also update the comment in that case, which talked about the list being written inline.

The marketing6 case then passes AddMessageRow two paragraphs around BulletList(FeatureItems) and ends with SignOff("Kind Regards,"). The new copy names no product; it just speaks of the AI estimating app and a demo on the reader's own project. A comment records why this case has no Link.

Take emailType marketing6 with marketingData.firstName "Ana". Today the grey table's tbody begins with the button row, whose first tr holds an empty green td. That is followed by the padding row and the spacer row. With the new code it first holds a message row with a br, then the "Hi Ana" greeting div, the first paragraph, the bulleted div, the demo paragraph and the sign-off block. The button row's first tr then holds the green td with a white anchor to DemoUrl reading GET A DEMO. A second tr holds the 12px-text fallback line ending in the DemoUrl address, and the padding row follows as before.

Take emailType marketing2. HasButton is false, so the first inner tr is still empty and no fallback row appears. The message row contains the same three paragraphs, then a list div whose text is identical to today's literal, then the same sign-off. The rendered HTML is unchanged.

Edge cases are few. With marketingData null, marketing6 now falls back to "Hi," like the other templates, where before it had no greeting at all. Values other than marketing1 to 4 and 6 still produce no message row and an empty first button row, as the updated emailType comment says. The doc comments on emailType, AddMessage and AddButtonRow get updated to match the new behaviour.

A test through the existing renderer should pin down three things. First, marketing6 output contains the greeting, a bullet list and a single DemoUrl anchor whose text is GET A DEMO, plus the fallback sentence. Second, marketing1 to 4 contain no bgcolor="#1F7F4C" cell. Third, marketing2 still contains the exact list markup it produced before.

@@ -39,6 +39,21 @@
     private const string TutorialsUrl = "https://www.obnora.example/utilities/tutorials";
     private const string LogoUrl = "https://docs-storage.example/obnora/logowhitebackgroundsmall.jpg?sp=r&st=2022-06-21T05:21:17Z&se=2100-06-21T13:21:17Z&sv=2021-06-08&sr=b&sig=YOUR_SAS_SIGNATURE";
     private const string SenderName = "Sam Taylor";
+    /// <summary>
+    /// White bold text for the anchor inside the green button cell; the padding sits on the cell
+    /// rather than the anchor so clients that ignore anchor padding still draw a full-size button.
+    /// </summary>
+    private const string ButtonLinkStyle = "font-size: 16px; font-family: Helvetica, Arial, sans-serif; font-weight: bold; color: #ffffff; text-decoration: none; display: inline-block;";
+    private const string ButtonText = "GET A DEMO";
+    /// <summary>
+    /// Feature bullets shared by marketing2 and marketing6, rendered through BulletList.
+    /// </summary>
+    private static readonly string[] FeatureItems =
+    {
+        "Go from scope of works or specification to costed estimate in minutes.",
+        "Request quotes from leading suppliers or use your own inventory.",
+        "Invoice, track payments and changes to project scope."
+    };
 
     /// <summary>
     /// Stays null until the first render has completed, which is why every disposal method checks
@@ -56,11 +71,17 @@
     public bool isProd { get; set; }
 
     /// <summary>
-    /// Chooses the case in AddMessage and whether AddButtonRow draws its coloured cell; a value
-    /// outside marketing1 to marketing4 produces no message row at all.
+    /// Chooses the case in AddMessage and whether AddButtonRow draws its coloured button; a value
+    /// other than marketing1 to marketing4 and marketing6 produces no message row at all, and only
+    /// marketing6 gets the green call-to-action button.
     /// </summary>
     [Parameter]
     public EmailerTypesMark emailType { get; set; }
+
+    /// <summary>
+    /// True for the one email type whose call to action is a button rather than an inline link.
+    /// </summary>
+    private bool HasButton => emailType == EmailerTypesMark.marketing6;
 
     [Parameter]
     public string StorageName { get; set; }
@@ -198,9 +219,10 @@
     }
 
     /// <summary>
-    /// Each case builds its text as finished HTML strings through Paragraph, Link and SignOff and
-    /// hands them to AddMessageRow; there is no default, so an unmatched emailType leaves the body
-    /// starting at the button row.
+    /// Each case builds its text as finished HTML strings through Paragraph, Link, BulletList and
+    /// SignOff and hands them to AddMessageRow; marketing6 leaves its link to the button drawn by
+    /// AddButtonRow. There is no default, so an unmatched emailType leaves the body starting at the
+    /// button row.
     /// </summary>
     private void AddMessage(RenderTreeBuilder builder, int sequence)
     {
@@ -215,15 +237,13 @@
                     SignOff("Kind Regards,"));
                 break;
             case EmailerTypesMark.marketing2:
-                // The bullet list in this case is written inline rather than through Paragraph, so
+                // The bullet list in this case goes through BulletList rather than Paragraph, so
                 // it gets the text style but no leading line break.
                 AddMessageRow(builder, sequence,
                     Paragraph("Sam here. Want to estimate construction or trade projects in hours, not days or weeks? ObnoRa.example, a revolutionary SaaS AI estimating app, is here to do just that!<br>"),
                     Paragraph("You'll need a demo to grasp this revolutionary new technology - Book a demo below"),
                     Paragraph(Link(DemoUrl, "GET A DEMO") + "<br>"),
-                    "<div style='" + TextStyle + ";'><ul><li>Go from scope of works or specification to costed estimate in minutes.</li>"
-                        + "<li>Request quotes from leading suppliers or use your own inventory.</li>"
-                        + "<li>Invoice, track payments and changes to project scope.</li></ul></div>",
+                    BulletList(FeatureItems),
                     SignOff("I look forward to hearing from you."));
                 break;
             case EmailerTypesMark.marketing3:
@@ -242,6 +262,15 @@
                     Paragraph(Link(DemoUrl, "GET A DEMO") + "<br>"),
                     SignOff("Cheers"));
                 break;
+            case EmailerTypesMark.marketing6:
+                // The call to action is the button drawn by AddButtonRow, so no paragraph here
+                // carries an inline link.
+                AddMessageRow(builder, sequence,
+                    Paragraph("Still turning specifications into estimates by hand? Our AI estimating app reads your scope of works and produces a costed estimate in minutes.<br>"),
+                    BulletList(FeatureItems),
+                    Paragraph("The quickest way to see it working is a short demo on one of your own projects. Use the button below to book a time that suits you."),
+                    SignOff("Kind Regards,"));
+                break;
         }
     }
 
@@ -297,9 +326,10 @@
     }
 
     /// <summary>
-    /// Builds a row holding a small table: its first row gets a green rounded padded cell only for
-    /// marketing6 and stays empty otherwise, and a second row of 12px top and bottom padding always
-    /// follows to space the message from the spacer row.
+    /// Builds a row holding a small table: its first row gets the green call-to-action button only
+    /// for marketing6 and stays empty otherwise; marketing6 also gets a row spelling out the demo
+    /// address, and a final row of 12px top and bottom padding always follows to space the message
+    /// from the spacer row.
     /// </summary>
     private void AddButtonRow(RenderTreeBuilder builder, int sequence)
     {
@@ -313,17 +343,59 @@
         builder.AddAttribute(6, "cellspacing", "0");
         builder.AddAttribute(7, "cellpadding", "0");
         builder.OpenElement(8, "tr");
-        if (emailType == EmailerTypesMark.marketing6)
-        {
-            builder.OpenElement(9, "td");
-            builder.AddAttribute(10, "style", "padding: 12px 18px 12px 18px; border-radius:5px; background-color: #1F7F4C;");
-            builder.CloseElement();
-        }
-        builder.CloseElement(); // tr
+        if (HasButton)
+        {
+            AddButton(builder, 9);
+        }
+        builder.CloseElement(); // tr
+        if (HasButton)
+        {
+            AddButtonFallback(builder, 10);
+        }
         builder.AddMarkupContent(11, "<tr><td style=\"padding: 12px 18px 12px 18px;\"></td></tr>");
         builder.CloseElement(); // table
         builder.CloseElement(); // td
         builder.AddMarkupContent(12, "<td width='90'></td>");
+        builder.CloseElement(); // tr
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits the green rounded cell holding the call-to-action anchor. The cell carries the colour
+    /// and padding so the whole block reads as a button even where anchor styling is stripped, and
+    /// bgcolor repeats the colour for clients that ignore background-color in style.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "style", "padding: 12px 18px 12px 18px; border-radius:5px; background-color: #1F7F4C;");
+        builder.AddAttribute(2, "bgcolor", "#1F7F4C");
+        builder.AddAttribute(3, "align", "center");
+        builder.OpenElement(4, "a");
+        builder.AddAttribute(5, "style", ButtonLinkStyle);
+        builder.AddAttribute(6, "href", DemoUrl);
+        builder.AddAttribute(7, "target", "_blank");
+        builder.AddAttribute(8, "rel", "noopener");
+        builder.AddContent(9, ButtonText);
+        builder.CloseElement(); // a
+        builder.CloseElement(); // td
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds a row under the button that spells out the demo address as plain text, so readers
+    /// whose client strips styled links can still copy it.
+    /// </summary>
+    private void AddButtonFallback(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        builder.AddAttribute(2, "style", "color:#333;font-size:12px;font-family:Arial,sans-serif;padding-top:8px;");
+        builder.AddContent(3, "Button not working? Copy this address into your browser: ");
+        builder.AddContent(4, DemoUrl);
+        builder.CloseElement(); // td
         builder.CloseElement(); // tr
         builder.CloseRegion();
     }
@@ -395,6 +467,21 @@
     }
 
     /// <summary>
+    /// Wraps items in an unordered list inside a div with the text style and no leading break;
+    /// items are concatenated without encoding, like Paragraph content, so callers pass fixed
+    /// strings. BulletList(FeatureItems) gives exactly the list marketing2 has always shown.
+    /// </summary>
+    private static string BulletList(params string[] items)
+    {
+        var html = "<div style='" + TextStyle + ";'><ul>";
+        foreach (var item in items)
+        {
+            html += "<li>" + item + "</li>";
+        }
+        return html + "</ul></div>";
+    }
+
+    /// <summary>
     /// Builds the closing block as one Paragraph: SignOff("Cheers") gives the paragraph text
     /// "Cheers &lt;br&gt;", then the SenderName constant, " &lt;br&gt;Customer Success Lead" and
     /// two breaks that leave space before the button row.
